Screens can only push one screen or take one screen off at a time. Going back to the main menu from deep in the stack, for example from a pause popup over the game, means each screen has to know about the screens below it. The stack also breaks when a screen changes it at an awkward moment, such as during its own LoadContent, or when several screens are removed in one step. I want one-step ways to inspect, clear and replace the whole stack. Such changes should be safe from any screen callback, without double unloads or disposals.

The manager keeps a plain list of screens. AddScreen appends one and, if `isInitialized` is set, initializes it and loads its content. RemoveScreen unloads a screen, takes it out of both `screens` and `screensToUpdate`, and disposes it. There is nothing that works on the stack as a whole. A screen that wants to leave the game for the main menu has to remove itself and every screen beneath it one by one. For that it needs references it does not have. The pause screen sitting on top of a gameplay screen is the obvious case. The win screen, which pushes a fresh main menu, is probably another. From what I know of the program, LogoScreen already does this by hand: it removes itself and then adds a MainMenuScreen.

I want three things on the manager. The first is a read-only view of the stack: the top screen, and a bottom-first copy of all screens that stays valid while screens come and go. The second is a way to clear the stack. The third is a way to replace it with a single screen. The replace case matters most. "Clear, then add" written by a caller would dispose the calling screen and then keep running code on it. Even so, the manager can only make that safe for its own loops, so the real work is making every loop in the manager tolerate changes made from inside a callback.

Update is already half prepared. It copies the stack into `screensToUpdate` and pops from the end, and RemoveScreen also removes from `screensToUpdate`. So removing screens further down during an update is already handled. The gap is the screen that is currently being updated. If its own Update takes it off the stack, or clears the whole stack, the loop still reads its ScreenState, may still call HandleInput on a disposed screen, and may still let it claim focus and cover the screens below. After `screen.Update(...)` I check `screens.Contains(screen)` and skip the rest of that iteration when it is gone. GameScreen calls RemoveScreen(this), probably when its exit transition has finished, and by then its state is most likely no longer TransitionOn or Active. So the common path behaves as before.

Draw already iterates `screens.ToArray()`, so it cannot throw when the list changes. Still, a screen drawn earlier in the frame that clears the stack would leave disposed screens in that array, and they would still be drawn afterwards. The same Contains check before drawing closes this. A screen added during Draw is not in the array, so it first appears on the next frame. That matches how Update treats newly added screens.

LoadContent is the loop that actually throws today. It walks `screens` with a plain foreach. The base Initialize runs LoadContent before `isInitialized = true` is reached, so a screen that calls AddScreen from its own LoadContent does two things. First, AddScreen appends to `screens` without setting the new screen up, because the flag is still false. Second, the next step of the foreach throws an InvalidOperationException because the list was modified. Take a stack of one screen whose LoadContent pushes a second. Today the push leaves the second screen un-initialized and the foreach then fails. With the change, the flag is set right after the sprite batch and fonts exist. AddScreen then sets the second screen up immediately, and the loop runs over a copy that does not contain it, so it is not set up twice. Screens removed while the loop runs are skipped by the same membership check.

UnloadContent has the mirror problem. A screen whose UnloadContent removes itself or another screen used to trigger a second UnloadContent through RemoveScreen, because the flag was still true. It also modified the list under the foreach. I clear `isInitialized` first and loop over a copy. A screen removed from inside the loop is then only disposed, and the loop skips it when its turn comes. After a device loss, a later LoadContent sets the flag again and sets up every screen still on the stack. This is what the existing loop already did. The Initialize override stays as it is. Setting the flag there again after LoadContent is harmless.

RemoveScreen itself needs a guard. Once bulk removal exists, the same screen can easily be removed twice: LogoScreen-style code that clears the stack and then calls RemoveScreen(this) out of habit is one way. Today the second call unloads and disposes a screen that is already gone. I make RemoveScreen return at once when `screens.Remove(screen)` reports that the screen was not on the stack. I also move the removal ahead of UnloadContent. Then a screen that removes itself from inside its own UnloadContent finds itself already off the stack and does nothing. The visible difference is ordering: a screen's UnloadContent now runs after it has left the stack rather than before. Disposal still comes last. Removing a screen that was never on the stack used to unload and dispose it anyway. Now it is a no-op. No correct caller relies on the old behaviour.

For the bulk operations I use one private helper that walks a copy of the stack from the top down and removes every screen except an optional one to keep. Top-down order means screens are torn down in reverse of how they were built, the same order the Update loop visits them. RemoveAllScreens calls the helper with nothing to keep. ReplaceAllScreens calls it keeping the given screen, and then adds that screen only if it is not already on the stack. Passing a screen that is already somewhere in the stack therefore leaves just that screen, without unloading or disposing it and re-adding a dead object. Because the helper goes through RemoveScreen, each removed screen is also taken out of `screensToUpdate`. So calling these from HandleInput in the middle of an Update simply ends that frame's loop.

Here is an example with a gameplay screen at the bottom and a pause popup on top. The pause screen's HandleInput calls ReplaceAllScreens with a new MainMenuScreen. At that moment `screensToUpdate` still holds the gameplay screen, because the pause screen was popped first. The helper removes the pause screen, then the gameplay screen, which also empties `screensToUpdate`. It then adds the menu, which is set up at once because the manager is running. The stack is now just the menu, the Update loop finds nothing left, and the menu is updated from the next frame but is already on the stack that this frame's Draw walks. Today the same result needs the pause screen to hold a reference to the gameplay screen and to order three calls by hand.

I considered deferring every AddScreen and RemoveScreen until the end of Update and applying them in a batch. The code points the other way. The documentation of RemoveScreen says "at once", and callers such as LogoScreen probably rely on the screen being gone and the new one being loaded immediately after the call. Deferring would change that for every screen. The membership checks keep the immediate semantics and cost a linear scan over a stack that holds a handful of screens.

TopScreen returns null for an empty stack rather than throwing, since an empty stack is a normal state between clearing and adding. GetScreens returns an array copy, bottom first, so callers can loop over it while changing the stack. Exposing the list itself would reintroduce exactly the modification problems this work removes. I also update the comments that these changes make inaccurate: the class summary, the note on LoadContent, the note on AddScreen about when a screen is set up, and the note on RemoveScreen.

A test should pin down several cases. RemoveAllScreens on a three-screen stack calls UnloadContent and Dispose exactly once per screen, top first. A second RemoveScreen on an already removed screen does nothing. ReplaceAllScreens with a screen already on the stack leaves only that screen, undisposed. A screen that clears the stack from its Update does not receive HandleInput. A screen that adds another from its LoadContent no longer throws, and the added screen is set up exactly once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps the stack of screens: updates them top first, gives the input to the topmost screen that
     /// is on, and draws them bottom first. Screens share its content manager, sprite batch and fonts.
+    /// Screens may change the stack from any of their callbacks, including clearing or replacing it whole.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -34,6 +35,22 @@
             get { return new Vector2(GraphicsDevice.Viewport.Width / 2f, GraphicsDevice.Viewport.Height / 2f); }
         }
 
+        /// <summary>
+        /// The screen on top of the stack, or null when the stack is empty.
+        /// </summary>
+        public GameScreen TopScreen
+        {
+            get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// A copy of the stack, bottom first, which stays valid while screens come and go.
+        /// </summary>
+        public GameScreen[] GetScreens()
+        {
+            return screens.ToArray();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,15 +58,19 @@
         }
 
         /// <summary>
-        /// Screens added before the device existed are set up here.
+        /// Screens added before the device existed are set up here. Screens that one of them adds
+        /// while being set up are set up by AddScreen at once, and screens it removes are skipped.
         /// </summary>
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             SpriteFonts = new SpriteFonts(ContentManager);
+            isInitialized = true;
 
-            foreach (GameScreen screen in screens)
+            foreach (GameScreen screen in screens.ToArray())
             {
+                if (!screens.Contains(screen))
+                    continue;
                 screen.Initialize();
                 screen.LoadContent();
             }
@@ -57,8 +78,11 @@
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            isInitialized = false;
+            foreach (GameScreen screen in screens.ToArray())
             {
+                if (!screens.Contains(screen))
+                    continue;
                 screen.UnloadContent();
             }
         }
@@ -80,6 +104,10 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // The screen may have taken itself, or the whole stack, off during its update.
+                if (!screens.Contains(screen))
+                    continue;
+
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
                     if (!otherScreenHasFocus)
@@ -97,13 +125,17 @@
         {
             foreach (GameScreen screen in screens.ToArray())
             {
+                // A screen drawn earlier this frame may have cleared or replaced the stack.
+                if (!screens.Contains(screen))
+                    continue;
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
         }
 
         /// <summary>
-        /// Puts a screen on top; once the manager is running the screen is set up at once.
+        /// Puts a screen on top; once the manager has loaded its content, or while it is loading it,
+        /// the screen is set up at once.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
@@ -117,15 +149,46 @@
         }
 
         /// <summary>
-        /// Takes a screen off the stack at once, without a transition.
+        /// Takes a screen off the stack at once, without a transition. A screen that is no longer
+        /// on the stack, for instance because the stack was cleared, is left alone.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Remove(screen))
+                return;
+            screensToUpdate.Remove(screen);
             if (isInitialized)
                 screen.UnloadContent();
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
             screen.Dispose();
+        }
+
+        /// <summary>
+        /// Takes every screen off the stack at once, top first, without transitions.
+        /// </summary>
+        public void RemoveAllScreens()
+        {
+            RemoveScreensExcept(null);
+        }
+
+        /// <summary>
+        /// Takes every other screen off the stack, top first, and leaves the given screen as the
+        /// only one. A screen already on the stack is kept as it is instead of being set up again.
+        /// </summary>
+        public void ReplaceAllScreens(GameScreen screen)
+        {
+            RemoveScreensExcept(screen);
+            if (!screens.Contains(screen))
+                AddScreen(screen);
+        }
+
+        private void RemoveScreensExcept(GameScreen keep)
+        {
+            GameScreen[] toRemove = screens.ToArray();
+            for (int i = toRemove.Length - 1; i >= 0; i--)
+            {
+                if (toRemove[i] != keep)
+                    RemoveScreen(toRemove[i]);
+            }
         }
     }
 }
